Clan scores and field counters can grow past what a 32-bit integer holds, but several clan requests only take 32-bit amounts. Creating a clan or converting a group into one takes the starting score as an int, and raising or lowering a clan field takes its amount as an int. A caller holding a larger total has to split it or cast it, and a cast can silently turn it negative. Please let all four requests carry 64-bit values. Calls that pass an int, or leave the score out, must compile as before and send the same request.

Four request builders narrow a number before it reaches the service. CreateClan and TransformGroupToClan declare score as int?, while IncrementClanField and DecrementClanField declare their amounts as int and then cast to int? for TryAdd. Nothing in the paths or the operation values needs that width; the limit comes only from the parameter types. Accumulated points or contributions are the kind of number that outgrows an int, and these are the methods that seed or move such numbers.

Take an increment of 3000000000 held in a long. Under the present signature the call does not compile, since a long does not convert implicitly to int. If the caller silences that with an unchecked cast, the value becomes -1294967296, and the request goes out with that negative number under object and inc as the operation, so it asks for a large decrease. The honest workaround is two requests, 2147483647 and then 852516353, which is no longer a single change to the field. With a long amount, one request carries object 3000000000 and operation inc.

For the two field methods I use a long overload and keep the int one as a forwarder. Callers that pass an int still bind to the int signature, because an exact match beats a widening conversion, and the signature itself survives for anything already built against it. The body lives only in the long version, so the path, the HTTP method and the operation stay written once per direction. Copying the body into a second method would also work, but then the two widths could drift apart.

The same approach does not suit CreateClan and TransformGroupToClan. Their score is optional, so a pair of overloads differing only in int? and long? would make any call that omits score ambiguous. Widening the parameter in place avoids that. An int, an int? or a null argument all convert to long? without a cast, so source callers carry on unchanged. The cost is that the compiled signature changes, so a project that calls CreateClan, as the engine's clan service does, has to be rebuilt together with this one. I accept that, since the alternative is a second creation method under another name.

TryAdd must have a form that takes long?. Updating a clan already accepts its score at that width and offers it to TryAdd under the score key, which is also why I choose long rather than something wider such as decimal. The text written for a given number is probably the same whether it arrives as int? or long?; it is worth confirming in the parameter collection, because the int forwarders now rely on it. Whether the service accepts larger amounts on the field path also has to be checked against the service itself.

I keep the scope to score and the field amounts. The matchmaking and recommendation scores are ranking inputs rather than running totals, so they stay int?. Currency in TransformGroupToClan also stays int?: it is a starting balance set once at conversion, and a later large change to a field can go through the wider amounts.

Edge cases do not shift in meaning. A negative amount is still sent as given, so decrementing by -3 sends object -3 with dec, and the long version adds no range check of its own. Zero is likewise passed along. A null score is still offered to TryAdd as null. The clan object's own helpers hand incrementBy and decrementBy straight to these methods; those are probably ints, so they keep working but only gain the range once their own parameters are widened, which is a separate step.

Tests should pin both widths. Incrementing by the int 5 should give object 5 and operation inc, and decrementing by the int 3 should give object 3 and dec. The same calls with 3000000000 should carry that number intact, and long.MaxValue makes a good upper bound. For creation and conversion, a score of 3000000000 should appear under score, an int score should match what is sent today, and a call that omits score should still compile and build the same request as before.

@@ -29,12 +29,13 @@
         /// initializer. Membership, type and visibility are always written through the indexer, so
         /// a null argument falls back to owner_approved, clan and member. Every other option is
         /// offered to TryAdd, and custom properties are merged last through AddCustomFields with a
-        /// JsonInterpretedConverter.
+        /// JsonInterpretedConverter. score has the same long range as clanScore in UpdateClan, so a
+        /// total above int.MaxValue can be set at creation.
         /// </summary>
         public static FedRequestMessage CreateClan(Session session, string clanName, string clanCategory = "Clan",
             string clanDescription = null, int? clanMaxSize = null, ClanMembership clanMembership = null,
             ClanType clanType = null, ClanVisibility clanVisibility = null, string clanAvatarUrl = null,
-            int? score = null, int? matchmakingScore = null, int? recommendationScore = null,
+            long? score = null, int? matchmakingScore = null, int? recommendationScore = null,
             string recommendationFilter = null, CustomProperties customParams = null, string clanID = null)
         {
             var command = "groups";
@@ -130,11 +131,12 @@
         /// <summary>
         /// Converts an existing group by posting to groups/{clanId}/to_clan. The category is always
         /// set, and each clan-only setting, such as currency, score and the offline-days demotion
-        /// threshold, is offered to TryAdd.
+        /// threshold, is offered to TryAdd. score is a long here too, so a converted group can
+        /// start with any score that CreateClan accepts.
         /// </summary>
         public static FedRequestMessage TransformGroupToClan(Session session, string clanId, string clanCategory,
             int? currency = null,
-            int? score = null, Dictionary<string, object> inventory = null,
+            long? score = null, Dictionary<string, object> inventory = null,
             int? matchmakingScore = null, int? recommendationScore = null, string recommendationFilter = null,
             int? daysOfflineBeforeAutomaticDemotion = null)
         {
@@ -229,14 +231,23 @@
         /// 5 and operation inc.
         /// </summary>
         public static FedRequestMessage IncrementClanField(Session session, string clanId, string clanField,
-            int clanFieldIncrementBy)
+            int clanFieldIncrementBy) =>
+            IncrementClanField(session, clanId, clanField, (long) clanFieldIncrementBy);
+
+        /// <summary>
+        /// Builds the increment request for both overloads. Amounts beyond the int range go out in
+        /// one request: incrementing by 3000000000 sends object 3000000000 and operation inc. The
+        /// int overload forwards here, so both widths share the same path and parameters.
+        /// </summary>
+        public static FedRequestMessage IncrementClanField(Session session, string clanId, string clanField,
+            long clanFieldIncrementBy)
         {
             var command = $"groups/{clanId}/fields/{clanField}";
             var request = new FedRequestMessage(OnlineService.Social, command, session, "social")
             {
                 Method = HttpMethod.Post
             };
-            request.Parameters.TryAdd("object", (int?) clanFieldIncrementBy);
+            request.Parameters.TryAdd("object", (long?) clanFieldIncrementBy);
             request.Parameters["operation"] = "inc";
             return request;
         }
@@ -246,14 +257,23 @@
         /// by 3 sends object 3, not -3.
         /// </summary>
         public static FedRequestMessage DecrementClanField(Session session, string clanId, string clanField,
-            int clanFieldDecrementBy)
+            int clanFieldDecrementBy) =>
+            DecrementClanField(session, clanId, clanField, (long) clanFieldDecrementBy);
+
+        /// <summary>
+        /// Builds the decrement request for both overloads. As with the int overload, which
+        /// forwards here, the amount keeps its sign: decrementing by 3000000000 sends object
+        /// 3000000000 and operation dec.
+        /// </summary>
+        public static FedRequestMessage DecrementClanField(Session session, string clanId, string clanField,
+            long clanFieldDecrementBy)
         {
             var command = $"groups/{clanId}/fields/{clanField}";
             var request = new FedRequestMessage(OnlineService.Social, command, session, "social")
             {
                 Method = HttpMethod.Post
             };
-            request.Parameters.TryAdd("object", (int?) clanFieldDecrementBy);
+            request.Parameters.TryAdd("object", (long?) clanFieldDecrementBy);
             request.Parameters["operation"] = "dec";
             return request;
         }
